The member score list and the daily order volume both take an optional start and end date, but they handle many combinations badly. Sending only an end date should give the month up to and including that day. Today the start is always taken from the current date, so a past end date can produce a backwards period. A date that cannot be read, or a start later than the end, should come back as a validation error with a clear message, not an escaping exception or a meaningless list. Other date combinations should keep today's results.

Both statistics methods prepare their dates with the same three steps. A blank DateStart becomes tomorrow minus one month, a blank DateEnd becomes 23:59:59 today, and a supplied DateEnd is parsed and pushed forward by a day less one second. Each step looks only at its own field. None of them compares the two dates, and the default start never considers which end the caller asks for.

That independence is the cause of the trouble. When both fields are blank, the two defaults fit together, because both derive from the current day. When only the end is supplied, the start is still counted back from the current day. The further the requested end lies in the past, the shorter the period gets, until the start passes the end and the period runs backwards.

Suppose the current day is 2024-05-15 and a caller sends DateEnd 2024-01-10 with no start. The present lines set the start to 2024-04-16 and the end to 2024-01-10 23:59:59. In the daily volume method the do-while still adds its guaranteed entry, so the caller receives one row dated 2024-04-16, a day outside anything they asked for. The score list hands the same backwards pair to its query, which probably finds nothing.

With the start counted back from the requested end, the same request resolves to 2023-12-11 through 2024-01-10 23:59:59. The daily volume method then produces 31 rows, one per calendar day, from 11 December to 10 January. The rule is the existing one, the day after the end minus one month, with the requested day taking the place of the current day. An end date of today therefore gives exactly the start it gives at present.

The second gap is how unreadable dates are reported. A DateEnd such as "abc" reaches DateTime.Parse before the try begins, so the exception leaves the method and the caller gets no result object at all. A DateStart of "abc" in the daily volume method is converted later, inside the try, and becomes a system exception. Neither tells the caller which field is wrong. Under the new behaviour both give Code.验证错误, with a message naming the start or the end.

A start later than the end belongs in the same group. For a start of 2024-05-20 and an end of 2024-05-10, the daily volume method now returns a single row for 20 May, which looks like a legitimate answer. I want that refused with its own message. The same applies to a start in the future with no end, because the end then defaults to today and the period is just as unusable.

The comparison has to use the widened end, not the text the caller sends. A single-day request with both fields set to 2024-05-20 runs from midnight to 23:59:59 and must stay valid. Rejecting only when the start is strictly greater than the end keeps that case, and it also lets through a start that falls exactly on the final second, where the loop still adds one row.

I could patch each method where it stands, but the start rule now depends on the end, the end has to be read before it is widened, and the comparison comes last. Keeping that order correct in two copies invites them to drift apart, and the comment in the daily volume method already says its dates are treated exactly as in the other one. One private method that settles the period on the request and returns a message, or null when all is well, makes that statement true by construction.

Returning a message suits the way the two methods are typed. Their results carry different list types, so a shared step that filled in the result itself would need a generic parameter for very little gain. With a string coming back, each method sets the code and message on its own result and returns. The shared step stays concerned with dates alone, and the messages are worded once.

I place the call inside the try, unlike the present date handling. TryParse removes the format failures, but date arithmetic can still overflow: an end of 9999-12-31 cannot be moved forward by a day. Today that exception escapes just as "abc" does. Inside the try it follows the route described for other failures and becomes a system exception result. I prefer that to inventing an artificial limit on years, which nothing in these methods calls for.

A supplied start keeps its original text on the request. It is parsed only for checking, and the business object receives the string the caller sends, so I introduce no reformatting there. The end is written back in the same ToString form as before, including when it is defaulted. When the period is refused, neither date has been altered, because a defaulted start can never be later than the end it is derived from.

There are consequences a caller can notice. A request with only an end date of yesterday now starts one day earlier than before, and one with a future end starts later, since both become a month counted from that end. In the score list, a start that DateTime cannot read is now refused, whereas before it went on to the business object as it was. The daily volume method already needs a start it can convert, so both probably expect the same formats, but it is worth checking that no client sends the score list something more exotic.

Two comments inside the daily volume method stop being accurate. One says the start is parsed only there and that malformed text becomes a system exception, and the other says the loop adds an entry even when the start is not before the end. The conversions themselves can remain, because both strings are known to be readable by then. The do-while can remain too, since every accepted period contains at least its first day. I correct the comments, and I mention the shared step in the summary at the top.

A test should pin down the period for each combination: both blank, only a start, only an end, and both supplied. For an end of 2024-01-10 alone it should expect the first row on 2023-12-11 and the last on 2024-01-10. A month-end case is useful as well: an end of 2024-03-30 gives a start of 2024-02-29, because AddMonths settles on the last day of February. The refusals need one case per message in each method, plus the equal-dates case to show that a single day is still accepted.

@@ -5,7 +5,8 @@
  * validation outcome into a fresh result and returns early on any non-success code. Next it checks
  * its own fields and calls a business object inside a try block. The catch turns any exception
  * into the system-exception code with a message from CommonMethod.GetException and logs the
- * request together with that message.
+ * request together with that message. The two methods that report over a period settle their start
+ * and end dates through ResolvePeriod, which also supplies the message when the period is unusable.
  */
 using ObmeVex.Application.Busines.CustomerManage;
 using ObmeVex.Application.Busines.PublicInfoManage;
@@ -365,32 +366,18 @@
             result.Create(WcfValidate.ValidateKey(data, true));
             if (result.code != Code.成功)
                 return result;
-            // Both dates are written back onto the request, so the catch logs the adjusted values
-            // rather than the ones sent.
-            if (string.IsNullOrWhiteSpace(data.DateStart))
-            {
-                // The default start is tomorrow minus one month as a short date. For example, day
-                // 15 becomes day 16 of the previous month.
-                data.DateStart = DateTime.Now.AddDays(+1).AddMonths(-1).ToShortDateString();
-            }
-            if (string.IsNullOrWhiteSpace(data.DateEnd))
-            {
-                // The default end is midnight starting tomorrow minus one second, which is
-                // 23:59:59 today. Getting there round-trips the date through ToShortDateString and
-                // Parse in the current culture.
-                data.DateEnd = DateTime.Parse(DateTime.Now.AddDays(+1).ToShortDateString()).AddSeconds(-1).ToString();
-            }
-            else
-            {
-                // A supplied end is made inclusive: a day 20 date becomes 23:59:59 on day 20. This
-                // Parse sits outside the try, so an unparseable DateEnd throws out of the method
-                // instead of producing a result code.
-                data.DateEnd = DateTime.Parse(data.DateEnd).AddDays(+1).AddSeconds(-1).ToString();
-            }
             var orderBLL = new OrderBLL();
             try
             {
-
+                // The settled dates are written back onto the request, so the catch logs the
+                // adjusted values rather than the ones sent.
+                var periodError = ResolvePeriod(data);
+                if (periodError != null)
+                {
+                    result.code = Code.验证错误;
+                    result.msg = periodError;
+                    return result;
+                }
                 var queryData = orderBLL.GetCountOrderGoldTypeItem(data).ToList();
                 result.data = queryData;
                 result.recordCount = queryData.Count;
@@ -418,38 +405,30 @@
             result.Create(WcfValidate.ValidateKey(data, true));
             if (result.code != Code.成功)
                 return result;
-            // The start and end are defaulted and widened exactly as in GetCountOrderGoldTypeItem
-            // above.
-            if (string.IsNullOrWhiteSpace(data.DateStart))
-            {
-                data.DateStart = DateTime.Now.AddDays(+1).AddMonths(-1).ToShortDateString();
-            }
-            if (string.IsNullOrWhiteSpace(data.DateEnd))
-            {
-                data.DateEnd = DateTime.Parse(DateTime.Now.AddDays(+1).ToShortDateString()).AddSeconds(-1).ToString();
-            }
-            else
-            {
-                // As above, this Parse runs outside the try, so a bad DateEnd is not converted
-                // into a system-exception result.
-                data.DateEnd = DateTime.Parse(data.DateEnd).AddDays(+1).AddSeconds(-1).ToString();
-            }
             var orderBLL = new OrderBLL();
             try
             {
+                // The start and end are settled exactly as in GetCountOrderGoldTypeItem above.
+                var periodError = ResolvePeriod(data);
+                if (periodError != null)
+                {
+                    result.code = Code.验证错误;
+                    result.msg = periodError;
+                    return result;
+                }
                 // Layer scopes the raw counts, and a null customer surfaces through the catch as a
                 // system exception.
                 Application.Entity.CustomerManage.CustomerEntity customer =  CommonMethod.GetCustomer(data.manageId);
                 var queryData = orderBLL.GetCountOrder(data, customer.Layer);
-                // DateStart is parsed only here, inside the try, so a malformed start yields the
-                // system-exception code rather than escaping.
+                // ResolvePeriod has already parsed both dates, so neither conversion meets
+                // malformed text here.
                 var dtStart = Convert.ToDateTime(data.DateStart);
                 var dtEnd = Convert.ToDateTime(data.DateEnd);
                 var list = new List<ResClientCountEntity>();
                 // The loop emits one entry per calendar day, filling gaps with zeros. For example,
                 // a start at day 1 00:00 and an end at day 3 23:59:59 yield days 1, 2 and 3,
                 // because day 4 00:00 is not below the end. The do-while always adds at least one
-                // entry, even when the start is not before the end.
+                // entry, and a start later than the end has already been refused above.
                 do
                 {
                     ResClientCountEntity entry = new ResClientCountEntity();
@@ -482,5 +461,40 @@
             }
             return result;
         }
+        /// <summary>
+        /// 确定统计区间的开始日期和结束日期
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>区间无效时返回提示信息，否则返回null</returns>
+        private static string ResolvePeriod(ReqClientCountEntity data)
+        {
+            // Without an end date the period runs through today.
+            DateTime end = DateTime.Today;
+            if (!string.IsNullOrWhiteSpace(data.DateEnd) && !DateTime.TryParse(data.DateEnd, out end))
+            {
+                return "结束日期不是有效值";
+            }
+            DateTime start;
+            if (string.IsNullOrWhiteSpace(data.DateStart))
+            {
+                // The default start is the day after the end minus one month as a short date. For
+                // example, an end on day 15 gives day 16 of the previous month.
+                start = end.Date.AddDays(+1).AddMonths(-1);
+                data.DateStart = start.ToShortDateString();
+            }
+            else if (!DateTime.TryParse(data.DateStart, out start))
+            {
+                return "开始日期不是有效值";
+            }
+            // The end is made inclusive: a day 20 date becomes 23:59:59 on day 20. Comparing after
+            // that keeps a period of one single day valid.
+            end = end.AddDays(+1).AddSeconds(-1);
+            if (start > end)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            data.DateEnd = end.ToString();
+            return null;
+        }
     }
 }
